Saving the tag edit form answers with an empty response, so an administrator cannot tell what the save did. With a file source, a check that finishes within three seconds looks the same as one that times out, and a list that has just lost most of its entries looks like a clean save. The save should answer with a short summary: the source now in effect, whether the file check finished in time (empty for manual), the last update time, the number of tag combinations, and how many were added and removed. The list view must keep its present response.

The save action is declared as a plain Task, so once the append flag is committed the client gets a success status and nothing else. Everything the action learns on the way is dropped. For a form that can replace the whole set of tag combinations in one go, that is thin feedback: the only failure an administrator can see is an exception.

The file source is where this hurts most. The action subscribes to the completion signal, switches the source, and then awaits WaitOneAsync with TimeSpan.FromSeconds(3). The result of that await is not used. If the check finishes after half a second or does not finish at all, the action carries on to the append flag in the same way. The page therefore has no way to say that the file is still being looked at, and a user who opens the list straight afterwards may be reading the old one.

The manual source has a quieter version of the same gap. The posted text is parsed and the parsed combinations are saved, but nobody is told how many there are or how they differ from what was there. Pasting half a list over a full one is an easy slip, and today it produces the same empty answer as a correct save.

What I want is a summary built from two readings of the list, one before anything is switched and one after everything is saved. The first reading goes just after the check that rejects unsupported sources and just before the file branch, so a rejected request does no additional work. The second goes at the very end. The difference between the two gives the added and removed counts for either source, without the branches needing to know about it.

The list view already contains the code that reads the document and turns it into a TagsHandler_Tags, including the local time conversion and the defaults when there is no document. I move that body into a private LoadTagsAsync and let the view return its result. The view keeps the same fields and the same values, and the save summary reads the list by the same rules. Copying those lines into the save action would leave two places that have to agree on what a missing document means.

For the file check I need to know whether the signal arrived. I could use whatever WaitOneAsync returns, but the present call ignores it, so nothing in these lines says what it means. The waiter is a ManualResetEvent, which stays set once it is signalled, so WaitOne(0) right after the await answers the question with the standard library alone. If the signal lands in the tiny gap between the timeout and that call, the answer is true, which is right, because the check has indeed completed by then. This relies on the wait returning normally on a timeout rather than throwing, which it probably does, since the action is evidently meant to go on; that is worth confirming.

The value is a nullable bool. For a manual source there is no file to check, and false would read as a timeout while true would claim a check that never ran. Null says that the question does not apply. A client can show its "still checking" message only when the value is exactly false.

A completed check does not prove that the file was good. The callback ignores the signal's content, so all I can honestly report is that a check finished. A missing file may well end in a completed check too, but then the counts help: the administrator sees a total that does not match the file. I name the property IsFileCheckComplete and do not promise more than that.

The source type in the answer comes from the service's settings after the save, not from the posted value. An echo of the request would tell the client only what it already knows. What matters is the source the server now uses, and reading it back covers any case where the two differ. I expect the settings to be current as soon as SetSourceSettingsAsync has returned, and a test should confirm it.

For the counts I use Except in both directions. It compares strings exactly, so a change of letter case counts as one removal and one addition, and a mere reordering counts as nothing. Both seem right for a summary of content. Except also drops duplicates, while TagCount is the plain length of the array, so the three numbers need not add up if a stored list repeats an entry. I return counts and not the entries themselves, because a first import could otherwise echo the entire list back, and the list view already serves it.

Take a stored list of A and B, with a manual save that stores B and C. Under the present lines the answer is empty. Under the new ones it has TagCount 2, AddedCount 1, RemovedCount 1 and a null IsFileCheckComplete. Now take the same list of A and B with a file source whose check needs longer than three seconds. Today the answer is again empty. With the change it has IsFileCheckComplete false, and if the list is still untouched at that moment, TagCount 2 with both differences at 0. Together those say that the old list is still in force, which is the situation nobody can recognise now.

The updater for the append flag is held until the method ends. With the summary at the end, that would keep it open across another read of the list and of the source settings. I do not know that it holds a lock, but there is no reason to find out the hard way, so I give it a using block that closes before the second reading. The commit still happens after either branch, and the comment about its lifetime has to follow.

The two readings have a price. If the first one fails, the save fails before anything has changed, which is acceptable. If the last one fails, the client sees an error although the settings are stored; saving again is harmless, and hiding the failure would bring back the silent answer I am trying to remove. A concurrent save by someone else between the readings would be counted in this summary as well, which I accept for a settings page. Clients that ignore the body today should be unaffected, though a script that insists on an empty answer would have to be checked.

Tests should pin down the manual case above with its exact counts, a save onto no stored document, where every entry counts as added, and a save of an empty list, where TagCount is 0 and everything counts as removed. For the file source, one test raises the signal during the source switch and expects true, and another never raises it and expects false after the wait, with the append flag still written. A last test holds the list view to its current answer with and without a document, since its body has moved.

@@ -4,7 +4,8 @@
  * operation. Saving first switches the list source. A file source waits for the service's file
  * update check to report completion, with a three-second timeout. A manual source parses the
  * posted text and saves it. After either branch, the AllowAppendTags global setting is written
- * through an updater and committed.
+ * through an updater and committed. The save then answers with a summary: the source in effect,
+ * whether the file check completed in time, and how the list differs from the one before.
  */
 using System;
 using System.Linq;
@@ -52,17 +53,7 @@
     public async Task<object> Get(CancellationToken cancellationToken)
     {
         _authorizationTokenAccessor.Token.AssertAuthorized(Operation.ReadTagCombinationListUi);
-        var tagCombinationListDocument = await _tagCombinationListService.GetAsync(cancellationToken);
-
-        var tagsHandler = new TagsHandler_Tags();
-        if (tagCombinationListDocument != null)
-        {
-            tagsHandler.ManualTags = tagCombinationListDocument.TagCombinations;
-            tagsHandler.LastUpdate = tagCombinationListDocument.UpdatedUtcTime.ToClockLocalTime();
-            tagsHandler.AreTagsDefined = tagsHandler.ManualTags?.Any() == true;
-        }
-
-        return tagsHandler;
+        return await LoadTagsAsync(cancellationToken);
     }
 
     /// <summary>
@@ -99,10 +90,12 @@
 
     /// <summary>
     /// Applies the edit form: the source type, then the tags or file path, then the append flag.
+    /// Returns a TagsHandler_EditTagsResult that compares the list before the save with the list
+    /// after it.
     /// </summary>
     [Authorize]
     [HttpPost("editTags")]
-    public async Task EditTags(string inputType, string? fileLocation, string? manualTags, bool allowAppendTags)
+    public async Task<object> EditTags(string inputType, string? fileLocation, string? manualTags, bool allowAppendTags)
     {
         _authorizationTokenAccessor.Token.AssertAuthorized(Operation.ReadTagCombinationListUi);
 
@@ -115,6 +108,11 @@
         // Otherwise an InvalidOperationException is thrown before any setting is changed.
         if (sourceType != TagCombinationListSourceType.Manual && !(await _authorizationService.AuthorizeAsync(User, "IsNotCloud")).Succeeded)
             throw new InvalidOperationException("Only manual tag type is supported.");
+
+        // Read before anything is switched, so that the summary can tell what this save changed.
+        var previousTags = await LoadTagsAsync(CancellationToken.None);
+        // Stays null for the manual source, where there is no file to check.
+        bool? isFileCheckComplete = null;
 
         if (sourceType == TagCombinationListSourceType.File)
         {
@@ -127,6 +125,9 @@
                 await _tagCombinationListService.SetSourceSettingsAsync(TagCombinationListSourceSettings.File(fileLocation), CancellationToken.None);
                 // The wait is given a three-second timeout, and the cancellation token is None.
                 await fileUpdateCheckWaiter.WaitOneAsync(TimeSpan.FromSeconds(3), CancellationToken.None);
+                // The event stays set once it is signalled, so a zero wait tells a completed check
+                // from a timeout.
+                isFileCheckComplete = fileUpdateCheckWaiter.WaitOne(0);
             }
         }
         else
@@ -139,10 +140,55 @@
         }
 
         // Reached after either branch, once the source change is done. The updater is disposed
-        // when the method ends.
-        using var updater = await _appSettings.GetUpdaterForGlobalScopeAsync(CancellationToken.None);
-        updater.SetAllowAppendTags(allowAppendTags);
-        await updater.CommitAsync(CancellationToken.None);
+        // before the list is read again for the summary.
+        using (var updater = await _appSettings.GetUpdaterForGlobalScopeAsync(CancellationToken.None))
+        {
+            updater.SetAllowAppendTags(allowAppendTags);
+            await updater.CommitAsync(CancellationToken.None);
+        }
+
+        var currentTags = await LoadTagsAsync(CancellationToken.None);
+        var currentSourceType = _tagCombinationListService.GetSourceSettings().SourceType;
+        return CreateEditTagsResult(currentSourceType, isFileCheckComplete, previousTags, currentTags);
+    }
+
+    /// <summary>
+    /// Reads the stored list in the shape of the tag list view. When no document exists, the
+    /// defaults of TagsHandler_Tags are kept.
+    /// </summary>
+    private async Task<TagsHandler_Tags> LoadTagsAsync(CancellationToken cancellationToken)
+    {
+        var tagCombinationListDocument = await _tagCombinationListService.GetAsync(cancellationToken);
+
+        var tagsHandler = new TagsHandler_Tags();
+        if (tagCombinationListDocument != null)
+        {
+            tagsHandler.ManualTags = tagCombinationListDocument.TagCombinations;
+            tagsHandler.LastUpdate = tagCombinationListDocument.UpdatedUtcTime.ToClockLocalTime();
+            tagsHandler.AreTagsDefined = tagsHandler.ManualTags?.Any() == true;
+        }
+
+        return tagsHandler;
+    }
+
+    /// <summary>
+    /// Compares two readings of the list. Combinations are matched as exact strings, so their
+    /// order does not matter but a change of letter case counts as one removed and one added.
+    /// </summary>
+    private static TagsHandler_EditTagsResult CreateEditTagsResult(TagCombinationListSourceType sourceType, bool? isFileCheckComplete, TagsHandler_Tags previous, TagsHandler_Tags current)
+    {
+        string[] previousTags = previous.ManualTags ?? [];
+        string[] currentTags = current.ManualTags ?? [];
+
+        return new TagsHandler_EditTagsResult
+               {
+                   SourceType = sourceType,
+                   IsFileCheckComplete = isFileCheckComplete,
+                   LastUpdate = current.LastUpdate,
+                   TagCount = currentTags.Length,
+                   AddedCount = currentTags.Except(previousTags).Count(),
+                   RemovedCount = previousTags.Except(currentTags).Count(),
+               };
     }
 }
 
@@ -159,6 +205,21 @@
 }
 
 /// <summary>
+/// Response for a saved edit form. IsFileCheckComplete is null for a manual source. When it is
+/// false, the file check was still running after the wait, so the counts may describe the list as
+/// it was before the file is read.
+/// </summary>
+public class TagsHandler_EditTagsResult
+{
+    public TagCombinationListSourceType SourceType { get; set; }
+    public bool? IsFileCheckComplete { get; set; }
+    public DateTime LastUpdate { get; set; }
+    public int TagCount { get; set; }
+    public int AddedCount { get; set; }
+    public int RemovedCount { get; set; }
+}
+
+/// <summary>
 /// Response for the tag list view. LastUpdate holds the document's update time after
 /// ToClockLocalTime.
 /// </summary>
